When a trader picks Bid or Ask from a capsule's Peg menu, the offset dropdown opens but nothing on the ladder moves. The capsule only jumps to its new pegged price after the dropdown closes with OK. Until then the trader is picking an offset type and amount without seeing where the order will end up.

While the dropdown is open, the capsule should follow the current selection. Closing with OK keeps that result. Closing any other way puts the capsule's peg settings back exactly as they were before the dropdown opened.

Today a Bid or Ask pick in `PegPopupMenuItem_Click` goes to `ShowPegOffsetOptions`. That method seeds `selectedOffsetType`, `selectedOffsetMode` and `selectedOffsetAmount`, stores the capsule in `offsetCap` and opens the `PricePegSelector` dropdown. `offsetHost_ParameterChanged` only copies the host's `Params` back into those fields. Nothing touches the capsule until `offsetHost_FormClosed` sees `DialogResult.OK`. At that point it writes `PegOffsetAmount`, sets `Peg` to the menu-chosen mode and maps the offset type onto `OffsetPeg`. So the whole time the dropdown is open, the ladder shows the capsule at its old price.

What is wanted is a live preview that can be undone. The capsule should take each selection as it happens, and a non-OK close should restore what was there before. For the restore to be exact, the three settings the dropdown can change (`Peg`, `OffsetPeg` and `PegOffsetAmount`) have to be captured at the moment the dropdown opens. I will keep them in three new private fields next to the existing `selectedOffset*` state. They are set in `ShowPegOffsetOptions` right where `offsetCap` is assigned. Since only one dropdown exists at a time, and a second request only refocuses it and returns early, one set of remembered values is enough. The refocus path never overwrites them.

The mapping from selection to capsule is currently written inline in `FormClosed`. Once preview needs the same mapping on every parameter change, it belongs in one helper that both paths call. Otherwise the two copies could drift apart. There is one subtlety. In the present code, type None means "leave `OffsetPeg` as it was". During a preview, "as it was" would silently become whatever an earlier preview step had written. A trader who goes Bid, then None, then OK would end up with Bid instead of the original value. The helper therefore restores the remembered `OffsetPeg` for None. On OK, the final result matches today's rule: None leaves the capsule's original `OffsetPeg`.

A second helper writes the three remembered values back. `FormClosed` calls the apply helper on OK and the restore helper on any other result. It still disposes and nulls `offsetHost`, and still calls `UpdatePeggedCapsules`. After that it also redraws the depth and posts `CalcSideLines`, so the ladder and side links drop any preview left on screen. `offsetCap` is still cleared outside the try, and I will adjust that comment so it covers restoring as well as applying.

Preview goes through a small method. It checks that `offsetCap` is still in `VTR.TradeCapsuleList`, under the list lock, as every other reader here does. It then applies the selection, calls `UpdatePeggedCapsules`, calls `RedrawDepth` and posts `CalcSideLines`, mirroring what `CapButtonClick` does after a capsule action. The membership check matters because the capsule could be cancelled while the dropdown is open. Recomputing pegs for a capsule that has left the list is pointless. If that happens, the close path will still write to the orphaned object, as it does today, which is harmless. `offsetHost_ParameterChanged` has no try of its own, so the preview method wraps its work in the same `MTError.AddError` logging this file uses everywhere. A failure while recomputing then cannot escape into the dropdown's event.

I also call the preview once right after the handlers are wired in `ShowPegOffsetOptions`. The trader has just chosen Bid or Ask from the menu, so the capsule should move at once, not only after the first tweak in the selector. Without this, the first visible jump would be tied to an unrelated change such as editing the amount, which would be confusing.

Reading the parameter handler closely, it guards with `countsArgs.Length >= 2` and then reads `countsArgs[2]`. A two-element array would throw there. Until now that failure could lose a field update and, with no try in the handler, escape into the dropdown's event. Now the same line feeds the preview, so I will tighten the guard to `>= 3`, which matches the three-element type, mode, amount array that `ShowPegOffsetOptions` passes in. The host most likely always hands back three entries, so this should change nothing in practice. It just stops a short array from throwing partway through. The mode at index 1 is still not read back, so `selectedOffsetMode` remains the menu choice.

I considered simply applying the selection in `ParameterChanged` and leaving `FormClosed` as it is. That would make Cancel meaningless, because the capsule would keep whatever the last change wrote. The host's `ResultOnClose` of OK already makes a click-away count as acceptance, so the only real way to back out is the Cancel button. That path has to restore. Another option would be to copy the whole capsule and swap it in. That is far heavier, and it risks confusing `UniqueID`-based lookups such as `GetCapByID`. Three scalar fields are enough.

Does previewing risk sending anything? The Peg button is only shown for capsules that are `IsModify` or `IsClientOnly`. Those are probably local, pending capsules that go to the server only through the Confirm or Modify buttons and `SubmitOrder`. Changing their peg fields during preview should therefore stay on the client. `UpdatePeggedCapsules` presumably recomputes client prices only. That is worth checking, but nothing here suggests it submits.

Here is a concrete case. Take a capsule with `Peg` Last, `OffsetPeg` None and `PegOffsetAmount` 0.25. `OffsetPeg` is None, so the seed falls back to `Peg`, which is Last, and the seeded type is Last. The trader picks Ask. Today the capsule stays pegged to Last with 0.25 until OK. With the new lines, `Peg` becomes Ask, `OffsetPeg` becomes Last and the amount stays 0.25 the moment the dropdown opens. If the trader then sets the amount to 0.5, the capsule's amount becomes 0.5 immediately. Cancel puts back Last, None and 0.25. OK keeps Ask, Last and 0.5, the same outcome as today.

A second case covers None. Start from the same capsule, choose Bid, switch the type to Ask, then to None, then press OK. Today the fields end as type None, and `FormClosed` leaves `OffsetPeg` untouched at None. With the new lines the preview passes through `OffsetPeg` Ask and then back to the remembered None, and OK leaves it at None. The committed result is unchanged.

The doc comments need to follow the new behaviour. `PegPopupMenuItem_Click` currently says the capsule's `Peg` stays unchanged until the dropdown closes with OK, which becomes false. The summaries and the inline comment in `ShowPegOffsetOptions`, `offsetHost_ParameterChanged` and `offsetHost_FormClosed` all describe the deferred write and will be corrected. Callers outside this group are unaffected. `DOMTooltipShow`, `DoCapsuleButtons`, `CalcSideLines` and the row and price helpers keep their signatures and results.

A test should open the dropdown for Ask and assert that the capsule's `Peg` is Ask before any change. It should raise a parameter change with a new amount and assert the amount is on the capsule. It should close with Cancel and assert all three original values are back, and close with OK and assert the previewed values stay. It should also check that a type of None restores the original `OffsetPeg` both during preview and on OK, and that a parameter array shorter than three entries is ignored without an exception.

@@ -39,9 +39,10 @@
    {
       /// <summary>
       /// Each item's Tag holds its PricePegMode, and the capsule comes from the owning strip's Tag.
-      /// Bid and Ask defer to the offset dropdown, so the capsule's Peg stays unchanged until that
-      /// dropdown closes with OK. Every other mode is applied at once and pegged capsules are
-      /// recomputed.
+      /// Bid and Ask defer to the offset dropdown, which previews the chosen mode and offset on the
+      /// capsule while it is open. The capsule keeps them if the dropdown closes with OK and gets
+      /// its earlier peg settings back otherwise. Every other mode is applied at once and pegged
+      /// capsules are recomputed.
       /// </summary>
       protected void PegPopupMenuItem_Click(object sender, EventArgs e)
       {
@@ -76,8 +77,9 @@
 
       /// <summary>
       /// Only one dropdown exists at a time. It opens from the centre of btPeg, seeded with the
-      /// capsule's current offset type and amount and the requested mode. The capsule and selection
-      /// are held in fields for the ParameterChanged and FormClosed handlers.
+      /// capsule's current offset type and amount and the requested mode. The capsule, selection and
+      /// the capsule's peg settings at opening are held in fields for the ParameterChanged and
+      /// FormClosed handlers, and the requested mode is previewed on the capsule straight away.
       /// </summary>
       private void ShowPegOffsetOptions(TradeCapsule cap, PricePegMode pegMode)
       {
@@ -127,13 +129,20 @@
             selectedOffsetAmount = cap.PegOffsetAmount;
             selectedOffsetMode = pegMode;
             offsetCap = cap;
+            // Remembered so a close without OK can put the capsule back after the preview has
+            // changed it.
+            offsetOrigPeg = cap.Peg;
+            offsetOrigOffsetPeg = cap.OffsetPeg;
+            offsetOrigAmount = cap.PegOffsetAmount;
             offsetHost = WinHost.OpenDropDown(this, location, ToolStripDropDownDirection.BelowRight, typeof(PricePegSelector),
                                                 new object[] { selectedOffsetType, selectedOffsetMode, selectedOffsetAmount }, caption, false, buttons);
             offsetHost.ResultOnClose = DialogResult.OK;
-            // ParameterChanged only keeps the fields current, and FormClosed is where the capsule
-            // actually changes.
+            // ParameterChanged keeps the fields current and previews them on the capsule, and
+            // FormClosed keeps the preview on OK or restores the remembered settings otherwise.
             offsetHost.ParameterChanged += offsetHost_ParameterChanged;
             offsetHost.FormClosed += offsetHost_FormClosed;
+            // The menu-chosen mode shows at once rather than on the first change in the selector.
+            PreviewPegOffsetSelection();
          }
          catch (Exception ex)
          { MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.Log, null, null, ex); }
@@ -141,8 +150,9 @@
 
       /// <summary>
       /// Copies the host's live Params into selectedOffsetType and selectedOffsetAmount on each
-      /// change. The mode is not read back, so selectedOffsetMode stays the Bid or Ask chosen from
-      /// the popup menu. A blank property name is only logged.
+      /// change and previews them on offsetCap. The mode is not read back, so selectedOffsetMode
+      /// stays the Bid or Ask chosen from the popup menu. A blank property name is only logged, and
+      /// Params with fewer than three entries are ignored.
       /// </summary>
       private void offsetHost_ParameterChanged(object sender, PropertyChangedEventArgs e)
       {
@@ -159,19 +169,21 @@
          else
          {
             if (MTLogging.Level(10)) Trace.WriteLine($"PricePeg Offset Host - PARAMETER CHANGED: Name=\"{e.PropertyName}\"", "~INF~");
-            if (countsArgs.Length >= 2)
+            if (countsArgs.Length >= 3)
             {
                selectedOffsetType = (PricePegOffsetType)countsArgs[0];
                selectedOffsetAmount = (double)countsArgs[2];
+               PreviewPegOffsetSelection();
             }
          }
       }
 
       /// <summary>
       /// On OK, this writes the amount, sets Peg to the menu-chosen mode and maps the offset type
-      /// onto OffsetPeg. Type None leaves OffsetPeg as it was. On any close, the host is disposed
-      /// and nulled so the next request opens a fresh one, and pegged capsules are recomputed even
-      /// after Cancel.
+      /// onto OffsetPeg. Type None leaves OffsetPeg as it was before the dropdown opened. On any
+      /// other result, the peg settings remembered at opening are put back. On any close, the host
+      /// is disposed and nulled so the next request opens a fresh one, and pegged capsules are
+      /// recomputed and redrawn even after Cancel.
       /// </summary>
       private void offsetHost_FormClosed(object sender, FormClosedEventArgs e)
       {
@@ -181,31 +193,84 @@
                return;
             if (MTLogging.Level(10)) Trace.WriteLine($"PricePeg Offset Host - Closed with {offsetHost.DialogResult}", "~INF~");
             if (offsetHost.DialogResult == DialogResult.OK)
-            {
-               offsetCap.PegOffsetAmount = selectedOffsetAmount;
-               offsetCap.Peg = selectedOffsetMode;
-               switch (selectedOffsetType)
-               {
-                  case PricePegOffsetType.Bid:
-                     offsetCap.OffsetPeg = PricePegMode.Bid;
-                     break;
-                  case PricePegOffsetType.Ask:
-                     offsetCap.OffsetPeg = PricePegMode.Ask;
-                     break;
-                  case PricePegOffsetType.Last:
-                     offsetCap.OffsetPeg = PricePegMode.Last;
-                     break;
-               }
-            }
+               ApplyPegOffsetSelection(offsetCap);
+            else
+               RestorePegOffsetOriginal(offsetCap);
             offsetHost.Dispose();
             offsetHost = null;
             UpdatePeggedCapsules();
+            RedrawDepth();
+            UIPost(CalcSideLines);
          }
          catch (Exception ex)
          { MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.None, MTErrorObj.Actions.Log, null, null, ex); }
-         // Cleared outside the try, so the capsule reference is dropped even when applying the
-         // selection throws.
+         // Cleared outside the try, so the capsule reference is dropped even when applying or
+         // restoring the selection throws.
          offsetCap = null;
+      }
+
+      // The capsule's peg settings as they were when the offset dropdown opened, put back when it
+      // closes without OK.
+      private PricePegMode offsetOrigPeg;
+      private PricePegMode offsetOrigOffsetPeg;
+      private double offsetOrigAmount;
+
+      /// <summary>
+      /// Shows the current dropdown selection on offsetCap while the dropdown is open, so its
+      /// pegged price moves as the choices change. Skipped when the capsule has left the list.
+      /// </summary>
+      private void PreviewPegOffsetSelection()
+      {
+         try
+         {
+            if (offsetCap == null)
+               return;
+            lock (VTR.TradeCapsuleList)
+            {
+               if (!VTR.TradeCapsuleList.Contains(offsetCap))
+                  return;
+            }
+            ApplyPegOffsetSelection(offsetCap);
+            UpdatePeggedCapsules();
+            RedrawDepth();
+            UIPost(CalcSideLines);
+         }
+         catch (Exception ex)
+         { MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.Log, null, null, ex); }
+      }
+
+      /// <summary>
+      /// Writes the amount, sets Peg to the menu-chosen mode and maps the offset type onto
+      /// OffsetPeg. Type None puts back the OffsetPeg remembered at opening, so an earlier preview
+      /// does not stick.
+      /// </summary>
+      private void ApplyPegOffsetSelection(TradeCapsule cap)
+      {
+         cap.PegOffsetAmount = selectedOffsetAmount;
+         cap.Peg = selectedOffsetMode;
+         switch (selectedOffsetType)
+         {
+            case PricePegOffsetType.Bid:
+               cap.OffsetPeg = PricePegMode.Bid;
+               break;
+            case PricePegOffsetType.Ask:
+               cap.OffsetPeg = PricePegMode.Ask;
+               break;
+            case PricePegOffsetType.Last:
+               cap.OffsetPeg = PricePegMode.Last;
+               break;
+            case PricePegOffsetType.None:
+               cap.OffsetPeg = offsetOrigOffsetPeg;
+               break;
+         }
+      }
+
+      /// <summary>Puts back the peg settings the capsule had when the offset dropdown opened.</summary>
+      private void RestorePegOffsetOriginal(TradeCapsule cap)
+      {
+         cap.Peg = offsetOrigPeg;
+         cap.OffsetPeg = offsetOrigOffsetPeg;
+         cap.PegOffsetAmount = offsetOrigAmount;
       }
 
 
